Let interested code follow changes to the debug settings. Today the settings are plain values: the debug console and the debug monitor both write them, but nothing tells other code that a value is different, so a display can go stale unnoticed. Each setting should announce itself through the standard .NET property change notification, only when its value really differs. Someone applying several settings together should be able to have them announced once all are in place, and closing such a group that was never opened should fail. The per-request in-progress flag stays silent. Stored values must not change.

The settings class is a passive holder at present. Every setter I look at, from ServerTraceEnabled to ProfilingStatement, copies the incoming value into its field and stops there, except that TraceLogFilePath stores null as an empty string. The one setter that does more is ProfilingEnabled, which also empties ProfilingComment when profiling goes off. Nothing leaves the object when a value changes, so the only way to learn about a change is to read the property again and compare it with a remembered value.

That matters because there is more than one writer. DebugConsoleController copies a group of log levels and the trace flag from a debug mode into its settings object, and ElredorDebugMonitor assigns some of the same log levels along with the profiling and SQL trace switches. Whether both hold the same instance still has to be checked, but it is probably so, since both steer the same connection. If it is, each can overwrite the other's choice, and any display built on the earlier value is wrong with no signal to correct it.

The natural vehicle is INotifyPropertyChanged. It belongs to the framework, data binding already understands it, and it carries just the property name, which is enough because the new value can be read from the sender. An event of my own with old and new values would need another argument type and would give bindings nothing. A revision counter would be smaller, but observers would still have to poll it, which is the awkwardness I want to remove.

All the plain setters need the same three steps: compare, store, announce. I put those into one private generic SetValue that takes the field by reference, so each property stays a one-line setter in the shape the class already uses. The comparison goes through EqualityComparer<T>.Default, which handles bool, string and LogLevel alike and copes with null strings. Property names are passed as string literals, because I do not know which language version the project is built with, and literals work with all of them.

Skipping the store when the values are equal is not observable through the getters. The field already holds an equal bool or log level, or a string with the same characters. What it buys is silence: writing true to WriteSqlTraceFile when it is already true raises nothing, so a caller that reapplies its whole mode does not cause a burst of pointless refreshes.

Announcing each property immediately is not good enough on its own. The console controller writes its log levels one after another, and a listener woken by the first one could read the others while they still belong to the previous mode. So I add BeginUpdate and EndUpdate, a pair of names familiar from the framework's own controls. While an update is open, SetValue only remembers the names, and the outermost EndUpdate raises them. Existing callers that never open an update simply get one notification per changed property.

Take a listener while CallSequenceLogLevel and DBAccessSequenceLogLevel both move to a different level inside one update. Under the present lines the two fields change and nobody hears of it. Under the new ones the fields also change at once, so reading them inside the update gives the new levels, but the event comes only at the end: first for CallSequenceLogLevel, then for DBAccessSequenceLogLevel, with both values already in place when the first handler runs. If one of them is written twice in between, its name is still raised only once.

ProfilingEnabled is where the same need shows up inside the class. Suppose it is true and ProfilingComment is "order list", and a caller assigns false. Today the flag becomes false and the comment becomes empty, silently. If I announced the flag straight after storing it, a listener would see profiling off with "order list" still there. So the setter opens an update around both assignments. The listener then hears ProfilingEnabled and ProfilingComment in that order, and already at the first one it reads false and an empty comment.

There is a detail in that setter I must not lose. The present code clears the comment whenever false is assigned, even if the flag was false before. If the flag is false, the comment is "order list" and false is assigned again, the comment is emptied today. I therefore keep the clearing outside any check for a real change of the flag. In that case only ProfilingComment is announced, which is accurate, since the flag did not move. Assigning true still leaves the comment alone.

The strings have two different null rules, and both stay. TraceLogFilePath turns null into an empty string before the value reaches the comparison, so assigning null while the path is already empty announces nothing. PlsqlDebugger stores null as given, so going from an empty string to null counts as a change and is announced. That is slightly fussy for a listener that treats both as unset, but the property really does return something different afterwards, and hiding that would be the worse surprise.

InvokeInProgress I leave out on purpose. ElredorConnection sets it to true around its own work, so it describes the state of a call and not a choice somebody made about debugging. Announcing it would probably fire on every request, and perhaps on whatever thread runs that request, which is a bad place to wake user interface code. A comment at its setter says so, because anyone who sees the interface on the class will otherwise expect it to take part.

Calling EndUpdate with no update open is a programming error. Letting the depth drop to minus one would mean that the next BeginUpdate brings it to zero and holds nothing back, a fault that would show up far from its cause. I throw InvalidOperationException there instead. For raising, I copy the remembered names into an array and clear the list first, so a handler that itself writes a setting starts with a clean list and gets its own announcement. If a handler throws, the names after it in that round are lost, but the values are already stored, so the settings themselves stay correct.

None of this is made safe for several threads, and the depth counter and the list are new shared state. The writers are diagnostic user interface code, so their writes probably all come from one thread, but that needs confirming before anything on a request thread starts writing the announced settings. The comment at the top of the file also claims that ProfilingEnabled holds the only side effect, which stops being true, so it has to be reworded together with the rest.

Tests should pin down four things. A changed value raises exactly one event with the right name, and an equal value raises none, including null assigned to an already empty TraceLogFilePath. Nested updates raise nothing until the outermost one ends, then each name once in order of first change. Switching profiling off shows a handler the false flag and the empty comment together, and assigning false twice still clears a comment set in between. Finally, InvokeInProgress never raises, and an unmatched EndUpdate throws.

@@ -1,25 +1,96 @@
 /*
- * Holds debug, trace, logging and profiling switches as settable properties with defaults. The
- * only side effect is in ProfilingEnabled: turning profiling off empties ProfilingComment.
+ * Holds debug, trace, logging and profiling switches as settable properties with defaults, and
+ * announces every changed switch except InvokeInProgress through PropertyChanged. The only setter
+ * that touches a second switch is ProfilingEnabled: turning profiling off empties ProfilingComment.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
+
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Weltador.Elredor.AccessProvider
 {
   /// <summary>
   /// Settings for debug and logging that get sent on every request, if any.
   /// </summary>
-  public class ElredorDebugSettings
+  public class ElredorDebugSettings : INotifyPropertyChanged
   {
 
     public ElredorDebugSettings()
     {
+    }
+
+    /// <summary>
+    /// Raised after a setting other than InvokeInProgress has taken a different value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    int updateDepth;
+    readonly List<string> pendingChanges = new List<string>();
+
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate. Updates can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises PropertyChanged once for each setting changed
+    /// since BeginUpdate, in the order of their first change.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      updateDepth--;
+      if (updateDepth == 0)
+      {
+        RaisePendingChanges();
+      }
+    }
+
+    void SetValue<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+      field = value;
+      if (!pendingChanges.Contains(propertyName))
+      {
+        pendingChanges.Add(propertyName);
+      }
+      if (updateDepth == 0)
+      {
+        RaisePendingChanges();
+      }
+    }
+
+    void RaisePendingChanges()
+    {
+      // The list is emptied first, because a handler may change settings itself.
+      string[] changes = pendingChanges.ToArray();
+      pendingChanges.Clear();
+      foreach (string propertyName in changes)
+      {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+          handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+      }
     }
 
     bool invokeInProgress;
     public bool InvokeInProgress
     {
       get { return invokeInProgress; }
+      // Not announced through PropertyChanged: this is the state of a call, not a chosen setting.
       set { invokeInProgress = value; }
     }
 
@@ -27,14 +98,14 @@
     public bool ServerTraceEnabled
     {
       get { return serverTraceEnabled; }
-      set { serverTraceEnabled = value; }
+      set { SetValue(ref serverTraceEnabled, value, "ServerTraceEnabled"); }
     }
 
     bool translationsTraceEnabled;
     public bool TranslationsTraceEnabled
     {
       get { return translationsTraceEnabled; }
-      set { translationsTraceEnabled = value; }
+      set { SetValue(ref translationsTraceEnabled, value, "TranslationsTraceEnabled"); }
     }
 
 
@@ -42,7 +113,7 @@
     public LogLevel CallSequenceLogLevel
     {
       get { return callSequenceLogLevel; }
-      set { callSequenceLogLevel = value; }
+      set { SetValue(ref callSequenceLogLevel, value, "CallSequenceLogLevel"); }
     }
 
     /// <summary>
@@ -53,28 +124,28 @@
     public LogLevel DBAccessSequenceLogLevel
     {
       get { return dbAccessSequenceLogLevel; }
-      set { dbAccessSequenceLogLevel = value; }
+      set { SetValue(ref dbAccessSequenceLogLevel, value, "DBAccessSequenceLogLevel"); }
     }
 
     LogLevel skeletonArgumentsLogLevel;
     public LogLevel SkeletonArgumentsLogLevel
     {
       get { return skeletonArgumentsLogLevel; }
-      set { skeletonArgumentsLogLevel = value; }
+      set { SetValue(ref skeletonArgumentsLogLevel, value, "SkeletonArgumentsLogLevel"); }
     }
 
     LogLevel stubArgumentsLogLevel;
     public LogLevel StubArgumentsLogLevel
     {
       get { return stubArgumentsLogLevel; }
-      set { stubArgumentsLogLevel = value; }
+      set { SetValue(ref stubArgumentsLogLevel, value, "StubArgumentsLogLevel"); }
     }
 
     LogLevel applicationCodeLogLevel;
     public LogLevel ApplicationCodeLogLevel
     {
       get { return applicationCodeLogLevel; }
-      set { applicationCodeLogLevel = value; }
+      set { SetValue(ref applicationCodeLogLevel, value, "ApplicationCodeLogLevel"); }
     }
 
     string traceLogFilePath = string.Empty;
@@ -82,28 +153,28 @@
     {
       get { return traceLogFilePath; }
       // The setter turns null into an empty string, so TraceLogFilePath never returns null.
-      set { traceLogFilePath = value == null ? "" : value; }
+      set { SetValue(ref traceLogFilePath, value == null ? "" : value, "TraceLogFilePath"); }
     }
 
     bool writeTraceLogFile;
     public bool WriteTraceLogFile
     {
       get { return writeTraceLogFile; }
-      set { writeTraceLogFile = value; }
+      set { SetValue(ref writeTraceLogFile, value, "WriteTraceLogFile"); }
     }
 
     bool writeSqlTraceFile;
     public bool WriteSqlTraceFile
     {
       get { return writeSqlTraceFile; }
-      set { writeSqlTraceFile = value; }
+      set { SetValue(ref writeSqlTraceFile, value, "WriteSqlTraceFile"); }
     }
 
     bool debugMode;
     public bool DebugMode
     {
       get { return debugMode; }
-      set { debugMode = value; }
+      set { SetValue(ref debugMode, value, "DebugMode"); }
     }
 
     string plsqlDebugger = string.Empty;
@@ -112,7 +183,7 @@
       get { return plsqlDebugger; }
       // Unlike TraceLogFilePath, this setter stores null as given, so the empty start value can be
       // replaced by null.
-      set { plsqlDebugger = value; }
+      set { SetValue(ref plsqlDebugger, value, "PlsqlDebugger"); }
     }
 
     bool profilingEnabled;
@@ -121,12 +192,22 @@
       get { return profilingEnabled; }
       set 
       {
-        profilingEnabled = value;
-        // Only switching profiling off clears the comment. Switching it on leaves the comment as
-        // it was, and ProfilingStatement is not touched either way.
-        if (!profilingEnabled)
+        // One update for both settings, so that no listener sees profiling off with the old
+        // comment still in place.
+        BeginUpdate();
+        try
         {
-          ProfilingComment = string.Empty;
+          SetValue(ref profilingEnabled, value, "ProfilingEnabled");
+          // Only switching profiling off clears the comment. Switching it on leaves the comment as
+          // it was, and ProfilingStatement is not touched either way.
+          if (!profilingEnabled)
+          {
+            ProfilingComment = string.Empty;
+          }
+        }
+        finally
+        {
+          EndUpdate();
         }
       }
     }
@@ -135,7 +216,7 @@
     public string ProfilingComment
     {
       get { return profilingComment; }
-      set { profilingComment = value; }
+      set { SetValue(ref profilingComment, value, "ProfilingComment"); }
     }
 
 
@@ -143,7 +224,7 @@
     public string ProfilingStatement
     {
       get { return profilingStatement; }
-      set { profilingStatement = value; }
+      set { SetValue(ref profilingStatement, value, "ProfilingStatement"); }
     }
 
   }
